The connection tests cover a ManualConnecting handler that cancels a manual connect, but not one that permits it or takes time to decide. Pin down that the connect waits for the handler's answer and then goes ahead, so users who decline to cancel still get connected.

The summary at the top of the tests lists what they cover, and for the ManualConnecting handler it names one outcome only: cancelling a manual connect. The handler answers through a task of bool, where true means cancel. That leaves two things unguarded. A handler may answer false, and it may answer late, which is probably the normal situation when the decision comes from a prompt. If the client treated any answer as a cancel, or went on before the answer arrived, the cancelling case the summary describes might well keep passing.

I want one new test that covers both, because they are two halves of the same wait. The handler hands over the task of a TaskCompletionSource that the test controls. A completed task holding false would be simpler, but it would say nothing about waiting. A delay would make the test slow and dependent on timing, whereas a completion source lets me check the state before the answer and then release it. I keep this as its own test, since each one builds and disposes its own container and a handler left over from another scenario would only confuse the result.

With a connect to GB for the UI reason and the answer still open, the new test expects the connect task not to be completed and the service to read Disconnected. Once the answer is set to false and the connect is awaited, the service must read Connected. An answer of true is the cancelling case the summary already names, so I do not repeat it.

The test relies on ConnectAsync handing back its task while the answer is pending; that is probably so for an async service, but it has to be confirmed by running it, because a blocking wait would hang here. The summary also has to mention the new case, otherwise its list of what is covered falls behind. No client behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the connection services through ClientServices and checks both the state the client
  * reports and the state VpnServiceStandIn holds. The tests cover a full connect and disconnect
- * with the order of its events, cancelling a manual connect from a ManualConnecting handler, and
+ * with the order of its events, cancelling a manual connect from a ManualConnecting handler,
+ * holding one until the handler answers and then letting it go ahead, and
  * reconnecting. They also cover connect-on-app-start waiting for synchronization, the free daily
  * traffic limit, and the service stopping under a live connection. Each test builds and disposes
  * its own container, so no state carries between them.
@@ -73,6 +74,24 @@
             // stays at 1 and the service connects.
             await connection.ConnectAsync(new VpnLocation("GB"), VpnConnectionReason.Reconnect);
             Assert.Equal(1, asked);
+            Assert.Equal(Common.Rpc.ConnectionState.Connected, services.Service.State);
+        }
+
+        [Fact]
+        public async Task ManualConnect_WaitsForTheConnectingListener_AndGoesAheadWhenItDoesNotCancel()
+        {
+            using var services = new ClientServices();
+            var answer = new TaskCompletionSource<bool>();
+            services.Resolve<IConnectionNotify>().ManualConnecting += (_, e) => e.SetCancelTask(answer.Task);
+
+            var connect = services.Resolve<IConnectionService>().ConnectAsync(new VpnLocation("GB"), VpnConnectionReason.UI);
+            // The handler has not answered yet, so nothing may reach the VPN service.
+            Assert.False(connect.IsCompleted);
+            Assert.Equal(Common.Rpc.ConnectionState.Disconnected, services.Service.State);
+
+            // An answer of false means "do not cancel", so the held connect goes through.
+            answer.SetResult(false);
+            await connect;
             Assert.Equal(Common.Rpc.ConnectionState.Connected, services.Service.State);
         }
 
